The tracker averages progress across every path of a SKU, but only on the way to writing a whole-number percentage into PlayerPrefs. No screen can ask for that overall figure: GetCompletionPercentage answers a different question, and local mode never produces the average at all. Callers should be able to get the overall percentage for the open SKU at any moment, local mode included, and the last saved one for any SKU and user without opening it, with 0 when nothing is saved. A SKU without any paths should count as 0 instead of an undefined number. Stored keys and all other values stay as they are.

The overall figure for a SKU exists today only as local variables inside SaveSkuProgress. That method walks the submodels of the draft, sums Progress over each pathsProgressList, divides by the number of paths, and hands the truncated result straight to PlayerPrefs.SetInt. Nothing returns it. A caller who wants it has to repeat the loop, or wait for a save and then rebuild a key whose prefix is the LL_PROGRESS_KEY constant.

GetCompletionPercentage looks like the answer but is not. It returns whatever GetMaxSubmodelCompletionPercentage gives, which by its name is the best single submodel rather than an average. The path-choosing screen compares that value with an NPS threshold and also multiplies it by 100 for an instruction percentage, so changing what it means would shift when that prompt appears. I leave it alone and put the overall figure beside it under its own name.

For the open SKU I move the averaging into a public GetOverallPercentage and let SaveSkuProgress store what it returns. Keeping the loop in the save and writing a second one for readers would be less disruptive at first, but the two could drift apart, and then a screen would show one number while the stored one says another. With a single calculation they agree by construction whenever a save happens. It also works in local mode, because it needs only the draft and the progress held in memory, whereas the stored value is never written there.

The second need is a SKU that is not open, where there is no SkuProgress in memory to average. The saved percentage is exactly what is wanted, so a static GetStoredOverallPercentage takes the same skuId and guid pair as DeleteSkuProgress and reads the entry under the key that SaveSkuProgress builds from LL_PROGRESS_KEY, the SKU id and the user. Making the constant public would also open the door, but every caller would then have to know the order of the parts and the underscore between them. Loading the whole serialized progress would be heavier and would still need a draft for the averaging.

I return a whole number from both methods rather than a fraction from one of them. The stored entry is already an int, so a fraction for the open SKU would leave callers converting, and rounding in their own way, before the two could be compared. Truncation stays as it is. Take one submodel with paths at 0.5 and 1.0: the present lines sum 1.5, divide by 2 and store 75, and the new method returns 75, which the save then stores. A single path at 0.999 gives 99 in both cases, so nothing reads as finished early.

The case that does differ is a draft whose submodels have no paths. There averageProgress is 0 and pathsCount is 0, the float division yields NaN, and casting NaN to int gives an unspecified value in C#, which is then stored. That was tolerable only as long as nobody read the number through this class. GetOverallPercentage checks the count first and returns 0, so the save stores 0 as well. For the stored reader, a missing entry also gives 0, because PlayerPrefs.GetInt is passed that default; a caller cannot tell a SKU that was never saved from one saved at zero, which seems right for a percentage display.

Two limits are worth stating in the comments. The stored figure is only as fresh as the last save, while the open one follows memory. The static reader also has no tracker behind it, so it looks in PlayerPrefs whatever mode some instance is in, and the file header's flat claim that nothing is read in local mode has to be narrowed to the tracker itself. GetOverallPercentage needs LoadSkuProgress to have run, since it starts from _skuDraft; SaveSkuProgress keeps its own null check in front of the call.

A test should pin the 75 and 99 results, and 0 for a draft without paths. It should use submodels of unequal size too: one path at 1.0 in the first and two at 0.25 in the second must give 50, which proves that the average runs over paths and not over submodels. After a save outside local mode, the stored reader should return the same number for that SKU and user, and 0 for a different user with no entry. In local mode the open figure should still follow the paths while the stored entry stays untouched.

@@ -4,8 +4,9 @@
  * with the SkuDraft, fills in each path's total step count from the loaded submodel data, and then
  * saves. Later calls read or change that SkuProgress in place. The calls that change bags, NPS
  * state or steps write it back through SaveSkuProgress, which also stores a whole-number
- * percentage for the SKU and user under a separate key. With local mode on, nothing is read from
- * or written to PlayerPrefs.
+ * percentage for the SKU and user under a separate key. With local mode on, a tracker neither
+ * reads nor writes PlayerPrefs. GetOverallPercentage gives that percentage for the open SKU from
+ * memory; the static GetStoredOverallPercentage reads the last saved one for any SKU and user.
  */
 using System.Linq;
 using LEGO.DBIX.Model;
@@ -37,6 +38,15 @@
         }
 
         /// <summary>
+        /// Returns the overall percentage, from 0 to 100, as of the last save for a SKU and user,
+        /// or 0 when none is stored. The SKU does not have to be open.
+        /// </summary>
+        public static int GetStoredOverallPercentage(string skuId, string guid)
+        {
+            return PlayerPrefs.GetInt(string.Join("_", LL_PROGRESS_KEY, skuId, guid), 0);
+        }
+
+        /// <summary>
         /// Removes both stored entries for a SKU: the user-specific percentage and the serialized
         /// progress, whose key has no user part. A key that is not present is skipped.
         /// </summary>
@@ -168,24 +178,8 @@
             }
             if (_skuDraft  != null)
             {
-                // Averages Progress over every path of every submodel; the modular path is not in
-                // pathsProgressList, so it is left out.
-                int pathsCount = 0;
-                float averageProgress = 0;
-                for (int i = 0; i < _skuDraft.Submodels.Count; ++i)
-                {
-                    SubmodelProgress submodelProg = GetSubmodelProgress(_skuDraft.Submodels[i]);
-                    pathsCount += submodelProg.pathsProgressList.Count;
-                    for (int j = 0; j < submodelProg.pathsProgressList.Count; ++j)
-                    {
-                        averageProgress += submodelProg.pathsProgressList[j].Progress;
-                    }
-                }
                 var key = string.Join("_", LL_PROGRESS_KEY, _skuDraft.SkuId, _legoUserGuid);
-                float prog = averageProgress / pathsCount;
-                // Stored as a truncated whole percentage: paths at 0.5 and 1.0 average 0.75 and
-                // store 75, while 0.999 stores 99.
-                PlayerPrefs.SetInt(key, (int)(prog * 100.0f));
+                PlayerPrefs.SetInt(key, GetOverallPercentage());
             }
 
             // Only LoadSkuProgress sets _skuSaveKey, so nothing is serialized before it has run.
@@ -203,6 +197,26 @@
         public float GetCompletionPercentage()
         {
             return _currentSku.GetMaxSubmodelCompletionPercentage();
+        }
+
+        /// <summary>
+        /// Averages Progress over every path of every submodel of the open SKU and returns it as a
+        /// truncated whole percentage: paths at 0.5 and 1.0 give 75, while 0.999 gives 99. Modular
+        /// paths are not in pathsProgressList, so they are left out. Without any paths it is 0.
+        /// </summary>
+        public int GetOverallPercentage()
+        {
+            int pathsCount = 0;
+            float totalProgress = 0;
+            for (int i = 0; i < _skuDraft.Submodels.Count; ++i)
+            {
+                foreach (PathProgress pathProgress in GetSubmodelProgress(_skuDraft.Submodels[i]).pathsProgressList)
+                {
+                    totalProgress += pathProgress.Progress;
+                    ++pathsCount;
+                }
+            }
+            return pathsCount == 0 ? 0 : (int)(totalProgress / pathsCount * 100.0f);
         }
 
         public SubmodelProgress GetSubmodelProgress(Submodel submodel)
